The monitor loop always serves the first unblocked source that has data. If one source always has data, every pass picks it. Sources registered after it are only served when it is blocked or runs dry, so one busy producer can starve the rest indefinitely. I want an opt-in way to have the processor take turns among sources that have data. With it, every ready source gets served in order and selection wraps back to the start. It should be settable as a public `RotateSources` option. It must be off by default so current behaviour stays unchanged.

Today GetRelevantSource asks TryGetUnblockedSources for the unblocked sources and returns `targets.FirstOrDefault(x => x.HasData)`. The file header says the same: each pass takes the first unblocked source that has data. Nothing remembers which source was served last. Apart from its HasData turning false, the only thing that moves the loop past a source is the collection blocking it. That happens in SendAsync for a NotFound or Busy status, through `_sources.TryBlockSource`.

The result is a fairness gap. Suppose A, B and C are registered in that order and A's producer always has something queued. Every pass picks A. The send succeeds and the success delay runs. The next pass picks A again. B and C get a turn only when A is blocked or its HasData turns false. Ideally that would not happen at all, but nothing in the selection prevents it. For a processor whose job is to mediate between many producers and one consumer, that is a real weakness.

I want an opt-in rotation. When a public `RotateSources` flag is set, selection starts just after the source picked last time and wraps around to the beginning. It defaults to false so that nothing changes for existing subclasses or for the factory that builds one. I am not adding a constructor parameter. The derived JSON-RPC processor chains into the existing constructors, and a settable property avoids touching them. The flag is backed by a volatile field because a caller may flip it from any thread while the loop reads it on the scheduler thread.

One obvious shortcut would be to find the last source's index among the current candidates and take the next one. That breaks as soon as the last source is blocked or empty. It is then not in the candidate list, its index comes back as -1, and the rotation snaps back to the first candidate. That quietly restores the starvation I am trying to remove. I therefore take positions from the full set of registered sources, enumerated through the processor's own IEnumerable, which forwards to `_sources` and includes blocked ones. The last selected source keeps its position there even when it is temporarily ineligible.

The new helper, SelectNextSource, works like this. It materialises the candidates that are unblocked and have data, and returns null if there are none. It looks up the position of `_lastSelectedSource` in the full list. It takes the first candidate whose position is greater, or wraps to the first candidate. It stores the choice before returning it. The selection is recorded at pick time, not after a successful send. A source whose send fails, or whose TryGetData returns false, does not get picked again straight away. That is also why I extend the comment on the TryGetData branch: with rotation on, the immediate next pass starts after that source. Today, a source that reports HasData but yields nothing from TryGetData is re-picked on the very next pass.

The effect shows on a concrete input. Take A, B and C, all with data and all unblocked. Under the present lines the sequence is A, A, A, and so on. Under the new lines with RotateSources set, it is A, B, C, A. Now say B gets blocked for Busy after its turn. The last selected source is B at position 1, the candidates are A and C, and the next pick is C because its position 2 is greater than 1. After that it wraps to A, giving A, C, A, C until B's block expires. With the flag off, the same situation gives A every time, exactly as now.

The order this relies on is the enumeration order of the source collection. It is probably registration order, and it needs to be stable between passes for the rotation to be meaningful. I still have to check that for DataSourceCollection. If it were a hash-based set the rotation would still cover every source, but not in a predictable order. IndexOf relies on the sources' equality. For ordinary reference types that is reference equality, which is what I want. There is a small cost difference in the rotating path. It evaluates HasData on every unblocked source instead of stopping at the first match, and it copies the source list each pass. With the handful of sources a processor typically has, that is negligible, and only callers who opt in pay it.

The remembered source is a reference into the collection, so I clear it in CloseAsync after the base close finishes and before the collection is disposed. This keeps a closed processor from holding onto a disposed source. I leave OnStartAsync and OnStopAsync alone. After a stop and restart, continuing from where the rotation left off is harmless. Resetting there could also race with a loop that has not yet exited.

The file header comment and the CloseAsync summary describe behaviour this changes, so I mend both. The header now says that with RotateSources set, the next source after the one served last is taken. The CloseAsync summary now mentions that the rotation position is cleared. GetRelevantSource keeps its existing comment about returning null when nothing is ready. That remains true on both paths, because the rotating helper returns null when it finds no candidates.

Nothing else in the loop needs to change. MonitorDataSourcesAsync still treats null as "wait for changes", and WaitForChangesAsync is unaffected. The per-source blocking in SendAsync works together with rotation rather than against it. TryGetUnblockedSources still decides eligibility, and the new code only decides order among the eligible sources.

A test should pin down several behaviours. With the flag off, three always-ready sources yield the first one repeatedly. With it on, they yield A, B, C, A. When the last served source becomes blocked, the next pick is the following eligible source, not the first one. When only one source has data, it is returned every time. When none has data, the result is null and the loop falls into WaitForChangesAsync. A further test should check that closing the processor drops the remembered source.

@@ -3,9 +3,10 @@
  * replies back to those sources. Subclasses decide how a source's data becomes a request body,
  * where the request is addressed, and how a deserialized reply becomes a result. The base class
  * does the serializing, sending and deserializing. OnStartAsync starts the loop on the given
- * scheduler, and each pass takes the first unblocked source that has data. Outcomes go back to the
- * source and, in most cases, to the DataSourceProcessedAsync subscribers, usually followed by a
- * pause chosen by the sending policy.
+ * scheduler, and each pass takes the first unblocked source that has data, or, when RotateSources
+ * is set, the next such source after the one served last. Outcomes go back to the source and, in
+ * most cases, to the DataSourceProcessedAsync subscribers, usually followed by a pause chosen by
+ * the sending policy.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,28 @@
         /// and is only swapped through Interlocked.CompareExchange.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Func<DataSourceProcessedEventArgs, Task> _dataSourceProcessedAsyncObservers;
+        /// <summary>
+        /// Backing flag for RotateSources. Volatile because it can be set from any thread while the
+        /// monitor loop reads it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private volatile bool _rotateSources;
+        /// <summary>
+        /// The source picked by the last rotating selection. Written by the monitor loop when it
+        /// picks a source and cleared by CloseAsync.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IDataSource<TData, TResult> _lastSelectedSource;
+
+        /// <summary>
+        /// Gets or sets whether the monitor loop rotates among sources that have data instead of
+        /// always taking the first one. When false (the default), a source that always has data
+        /// can keep later sources waiting; when true, each pass starts after the source served
+        /// last and wraps around to the beginning.
+        /// </summary>
+        public bool RotateSources
+        {
+            get => _rotateSources;
+            set => _rotateSources = value;
+        }
 
         /// <summary>
         /// Gets invoked when data from an <see cref="IDataSource"/> has been processed.
@@ -205,12 +228,13 @@
         }
 
         /// <summary>
-        /// The base close runs first, and only after it finishes does SafeDispose run on the source
-        /// collection.
+        /// The base close runs first, and only after it finishes is the rotation position cleared
+        /// and SafeDispose run on the source collection.
         /// </summary>
         public override async Task CloseAsync()
         {
             await base.CloseAsync().ConfigureAwait(false);
+            _lastSelectedSource = null;
             _sources.SafeDispose();
         }
 
@@ -265,7 +289,7 @@
                         try
                         {
                             // A false result moves straight to the next pass with no delay and no
-                            // report.
+                            // report. With RotateSources set, that pass starts after this source.
                             if (!source.TryGetData(out dataObject))
                                 continue;
                         }
@@ -371,7 +395,31 @@
         {
             // Returns null when no source is unblocked, or when none of the unblocked ones has
             // data. The loop then waits for changes.
-            return TryGetUnblockedSources(out var targets) ? targets.FirstOrDefault(x => x.HasData) : null;
+            if (!TryGetUnblockedSources(out var targets))
+                return null;
+
+            return _rotateSources ? SelectNextSource(targets) : targets.FirstOrDefault(x => x.HasData);
+        }
+
+        /// <summary>
+        /// Picks the first source with data that comes after the last selected one in the
+        /// enumeration order of all registered sources, wrapping around to the start. Positions
+        /// come from every registered source, so the rotation keeps its place even when the last
+        /// selected source is now blocked or has no data.
+        /// </summary>
+        private IDataSource<TData, TResult> SelectNextSource(IEnumerable<IDataSource<TData, TResult>> targets)
+        {
+            var candidates = targets.Where(x => x.HasData).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var order = this.ToList();
+            var lastPosition = _lastSelectedSource == null ? -1 : order.IndexOf(_lastSelectedSource);
+            var selected = lastPosition < 0
+                ? candidates[0]
+                : candidates.FirstOrDefault(x => order.IndexOf(x) > lastPosition) ?? candidates[0];
+            _lastSelectedSource = selected;
+            return selected;
         }
 
         private bool TryGetUnblockedSources(out IEnumerable<IDataSource<TData, TResult>> targets)
